The in-game menu can only be operated by iPhone touches. Its buttons are read solely from the touch list, so in the editor or in any build driven by a mouse, the menu cannot be left. Resume, the game guide and the return to the main menu are all unreachable there. A left mouse click should be able to work the buttons exactly as a finger does: highlight while held over a button, press on release. This should be an opt-in setting, off by default, so device builds behave as they do today.

Today OnGUI draws the background and then walks `UnityEngine.iPhoneInput.touches`. For each touch it tests the position against three hit rectangles, `rectButton1` to `rectButton3`. When a finger is inside one, it draws `buttonGfx` at a hard-coded highlight rectangle. When that touch's phase is `Ended` and `buttonPressed` is not -1, it records the button number. Update picks the number up, starts the matching coroutine, clears `GUIFunctions.fullscreenMenu` and locks input with -1. Nothing in this path looks at any other input source.

That is the gap. With no touches, the foreach body never runs, so no highlight is drawn and `buttonPressed` stays 0. The menu stays up with no way out. While the game is in the editor or on a desktop player, the resume path cannot be reached. Neither can the guide or the scene switch. The whole pause flow is dead there.

What I want is a second pointer source that goes through exactly the same decision logic. The cleanest way is to pull the three `if` blocks out of the foreach into a private helper. It takes a position and a "released" flag. The touch loop then calls it with `touch.position` and whether the phase is `Ended`. The mouse path calls it with the mouse position and whether the left button came up this frame. Keeping one body for both sources means the hit test, the highlight and the -1 guard cannot drift apart.

I also want the highlight rectangles pulled out of the method body into fields next to the hit rectangles. They are currently literals inside the three `DrawTexture` calls. Once the drawing lives in a helper, named fields read better and sit beside the comment that explains the 480 - y - 61 relation. The values stay exactly as they are: (37, 114), (37, 172) and (37, 310), each 253 by 61.

For the mouse I read `UnityEngine.Input` rather than GUI events. The code itself suggests the event route, since OnGUI is where `Event.current` lives. But `Event.current.mousePosition` has y measured from the top, so it would need flipping before it could be tested against these rectangles. Those rectangles are expressed with y from the bottom, like touch positions. Events also arrive split across separate OnGUI calls: a MouseUp call and a Repaint call. A highlight drawn during MouseUp would not show, and a release seen only in one call does not fit the way the touch path works. `Input.mousePosition` has y from the bottom, the same convention as `touch.position`. `Input.GetMouseButtonUp(0)` stays true for the whole frame, so every OnGUI call in that frame sees it, just as a touch in the `Ended` phase does. The existing comment already accepts that OnGUI runs several times a frame and that rewriting the same number is harmless. That holds for the mouse too.

The mouse path only runs while the left button is held or has just been released. That mirrors a touch: a finger only exists in the list while it is down, so the highlight only shows under a pressed pointer. Hover highlighting would be a behaviour touches cannot produce, and I do not want the two sources to look different.

The option is a public bool, `mouseInput`, defaulting to false. Default off matters for two reasons. First, device builds must not change at all; with the flag false the new branch is skipped and only the touch loop runs, the same as now. Second, on some Unity versions touches are probably also mirrored as mouse input. On a device with the flag on, a tap could then be reported through both paths. That would still only write the same button number twice within one frame, which the guard already tolerates, but keeping it opt-in avoids the question entirely. The field is public so it can be ticked in the inspector or set wherever the menu is created. The scene setup creates the menu with `Add<GUIIngameMenu>` and sets its background, and that code compiles unchanged because it never touches the new field.

The helper must only be called from inside OnGUI, since it calls `GUI.DrawTexture`. Making it private keeps it out of reach of other classes, and calling it only from the two places in OnGUI satisfies that. I will note this in its summary so nobody later calls it from Update.

Here is a worked example. Take a mouse click released at (100, 330). With the present lines nothing happens: there are no touches, and the mouse is never read. With the new lines and `mouseInput` true, the release frame has `GetMouseButtonUp(0)` true. The position (100, 330) lies inside `rectButton1`, with x from 37 to 290 and y from 305 to 363. So the highlight is drawn at (37, 114) and `buttonPressed` becomes 1, provided it was not -1. On its next run Update starts `SwitchToGame` and locks input. With `mouseInput` false, the same click does nothing, exactly as today.

Now take a touch ending at (100, 130). Today it falls inside `rectButton3`, with y from 109 to 167, so the highlight is drawn at (37, 310) and `buttonPressed` becomes 3. After the change the touch goes through the helper with `released` true, and the result is identical: same rectangle, same highlight position, same number. That confirms the refactor does not alter the touch path.

There are some edge cases. A mouse pressed outside every button and released over one counts as a press, but so does a touch that starts outside and ends inside, so the sources agree. A mouse pressed on a button and dragged off before release records nothing, again like a touch. While `buttonPressed` is -1, during a fade or after a dispatch, the mouse can still show the highlight but cannot record a press, matching touch. The gap between the button 2 and button 3 hit rectangles stays dead for both sources.

Comments need mending, because they would otherwise be false. The class summary describes only fingers, so it gains a sentence about the mouse option. The comment on the hit rectangles calls them touch rectangles, so it should say they serve touches and the mouse and explain the highlight fields. The OnGUI comment gains a line on why the mouse is read from Input and not from events.

The existing match test asserts that a freshly spawned menu has `buttonPressed` at 0, and that stays true; nothing here changes the initial value. A new test should pin down that `mouseInput` defaults to false on a spawned menu, so device behaviour cannot flip by accident. It should also check that `SwitchOn` still resets `buttonPressed` to 0 after a dispatch. Driving real mouse input from a test is probably not practical, so the mouse path itself is best checked by hand in the editor. With the flag on, clicking each of the three buttons should resume, show the guide and load the main menu respectively.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runs an in-game menu with three touch buttons. OnGUI highlights a button while a finger is over
-/// it and stores its number in buttonPressed when the touch ends. Update acts on that number on its
+/// it and stores its number in buttonPressed when the touch ends. When mouseInput is on, the left
+/// mouse button works the same way: a button is highlighted while the mouse is held over it and is
+/// pressed when the mouse is released there. Update acts on that number on its
 /// next run. Button 1 fades out, sends SwitchOn to the parent and destroys the menu. Button 2 adds
 /// the game guide as a hidden child and shows it after the fade. Button 3 loads the main menu
 /// scene. After dispatch, buttonPressed is set to -1, which blocks further presses until SwitchOn
@@ -11,14 +13,23 @@
     public UnityEngine.Texture2D backgroundImage;
     public string url = "http://games.example/curling.php";
     /// <summary>
-    /// These are touch rectangles with y measured from the bottom. Button 1 at y 305 is highlighted
-    /// at y 114, since 480 - 305 - 61 = 114.
+    /// These are hit rectangles for touches and the mouse, with y measured from the bottom. The
+    /// highlight rectangles are drawn in GUI space with y from the top, so button 1 at y 305 is
+    /// highlighted at y 114, since 480 - 305 - 61 = 114.
     /// </summary>
     private UnityEngine.Rect rectButton1 = new UnityEngine.Rect(37, 305, 253, 58);
     private UnityEngine.Rect rectButton2 = new UnityEngine.Rect(37, 247, 253, 58);
     private UnityEngine.Rect rectButton3 = new UnityEngine.Rect(37, 109, 253, 58);
+    private UnityEngine.Rect highlightButton1 = new UnityEngine.Rect(37, 114, 253, 61);
+    private UnityEngine.Rect highlightButton2 = new UnityEngine.Rect(37, 172, 253, 61);
+    private UnityEngine.Rect highlightButton3 = new UnityEngine.Rect(37, 310, 253, 61);
     public UnityEngine.GameObject gameGuide;
     public int buttonPressed = 0;
+    /// <summary>
+    /// Lets the left mouse button operate the menu like a touch. Off by default so device builds
+    /// only read touches.
+    /// </summary>
+    public bool mouseInput = false;
     public UnityEngine.Texture2D buttonGfx;
     private UnityEngine.GameObject topCam;
     private UnityEngine.GameObject mainCam;
@@ -101,33 +112,47 @@
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), backgroundImage, UnityEngine.ScaleMode.StretchToFill, true);
         // OnGUI can run more than once per frame. Writing the same button number again is
         // harmless, and the -1 check keeps a new press from replacing one that is already being
-        // handled.
+        // handled. The mouse is read from Input rather than from GUI events, so its position has
+        // y from the bottom like a touch and its release is seen in every OnGUI call of that frame.
         foreach (UnityEngine.iPhoneTouch touch in UnityEngine.iPhoneInput.touches) {
-            if (this.rectButton1.Contains(touch.position)) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(37, 114, 253, 61), this.buttonGfx);
-                if (((touch.phase == UnityEngine.iPhoneTouchPhase.Ended) 
-                            && (this.buttonPressed != -1))) {
-                    this.buttonPressed = 1;
-                }
-                
+            this.HandlePointer(touch.position, (touch.phase == UnityEngine.iPhoneTouchPhase.Ended));
+        }
+        
+        if ((this.mouseInput 
+                    && (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0)))) {
+            UnityEngine.Vector3 mouse = UnityEngine.Input.mousePosition;
+            this.HandlePointer(new UnityEngine.Vector2(mouse.x, mouse.y), UnityEngine.Input.GetMouseButtonUp(0));
+        }
+        
+    }
+    /// <summary>
+    /// Highlights the button under a pressed pointer and records its number when the pointer is
+    /// released there. It draws with GUI, so it must only be called from OnGUI.
+    /// </summary>
+    private void HandlePointer(UnityEngine.Vector2 position, bool released) {
+        if (this.rectButton1.Contains(position)) {
+            UnityEngine.GUI.DrawTexture(this.highlightButton1, this.buttonGfx);
+            if ((released 
+                        && (this.buttonPressed != -1))) {
+                this.buttonPressed = 1;
             }
             
-            if (this.rectButton2.Contains(touch.position)) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(37, 172, 253, 61), this.buttonGfx);
-                if (((touch.phase == UnityEngine.iPhoneTouchPhase.Ended) 
-                            && (this.buttonPressed != -1))) {
-                    this.buttonPressed = 2;
-                }
-                
+        }
+        
+        if (this.rectButton2.Contains(position)) {
+            UnityEngine.GUI.DrawTexture(this.highlightButton2, this.buttonGfx);
+            if ((released 
+                        && (this.buttonPressed != -1))) {
+                this.buttonPressed = 2;
             }
             
-            if (this.rectButton3.Contains(touch.position)) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(37, 310, 253, 61), this.buttonGfx);
-                if (((touch.phase == UnityEngine.iPhoneTouchPhase.Ended) 
-                            && (this.buttonPressed != -1))) {
-                    this.buttonPressed = 3;
-                }
-                
+        }
+        
+        if (this.rectButton3.Contains(position)) {
+            UnityEngine.GUI.DrawTexture(this.highlightButton3, this.buttonGfx);
+            if ((released 
+                        && (this.buttonPressed != -1))) {
+                this.buttonPressed = 3;
             }
             
         }
